The amount shown in a karma warning can differ from what the player will really get when one event pays out several triggers at once. Every trigger's reward is worked out at the player's current karma, as if it fired alone. In practice the triggers pay one after another, and each later one is gated at the higher karma the earlier ones leave behind. A trigger that appears twice in a warning's list, or the loop trigger when it is also listed, is counted twice. Warnings should show the total that would really be paid.

TryMake builds the number a warning shows. It walks the ids it is given and keeps those for which Applies holds. For each of them it adds AmountFor(id), which is KarmaGate.AmountFor(trigger.baseKarmaReward, Karma). When includeLoop is set, the sum is already positive and the player is leaving the fifth stage, it also adds the loop trigger. Only then does it clamp the total to KarmaManager.maxKarma - Karma. Every term in the sum uses the same Karma, the value from before anything pays out.

That is the weak spot. KarmaGate.AmountFor takes the karma as an argument, so the reward probably depends on where the player stands: it is gated or reduced as karma rises. When an Alloy Worship Unit kill or a Legendary Chest pays out several triggers together, the second trigger is really granted at the karma the first one left behind. The present sum prices each trigger as if it were the only one and can overstate the total. The cap has the same problem. Clamping at the end gives the right ceiling but says nothing about each step. Once an earlier trigger reaches the cap, the later ones add nothing.

Duplicates are the second gap. Nothing stops an id from appearing twice in ids. Nothing stops KarmaTriggers.LoopAtLeastOnce from appearing in ids while includeLoop is also true. A trigger pays once, because Applies checks KarmaTriggerState.IsEarned. The sum, though, counts it each time it shows up. The item detector already guards against counting a rule twice, so double counting is clearly something this mod cares about.

I want TryMake to simulate the payout. It keeps a running karma that starts at Karma. It feeds each applicable trigger through the gate at that running value, clamps that step to the room left under maxKarma, and adds the result before moving to the next id. A set of ids already counted in this call makes a repeated id add nothing. The loop trigger goes through the same step last, so it is gated at the karma the listed triggers reach. The shown amount is the running karma minus Karma.

To gate at a given karma, AmountFor needs a form that takes the karma explicitly. I am adding an overload AmountFor(id, karmaBefore). The existing AmountFor(id) becomes a thin call into it with Karma, so it returns exactly what it does today. That matters because the item detectors call AmountFor(id) and sum it themselves. They keep their current behaviour. Moving them onto the sequential model is a separate question. I considered letting TryMake change Karma temporarily so the old AmountFor would see the running value. I rejected that because Karma is public state that other detectors read in the same frame, and mutating it mid-call is fragile. A small private helper, Payout, does the dedupe check, the Applies check, the cap and the gate in one place, so the listed ids and the loop trigger go through identical logic.

The conditions keep their meaning. The loop trigger is still considered only when the listed triggers pay something. The test is now karma > Karma, which, because each step is at least zero, is the same as the old amount > 0. LeavesLoopStage and the includeLoop flag are unchanged. One visible difference is at the edges. If Karma already sits above maxKarma, the old code could hand back a warning with a negative Amount, although it returned false. The new code returns false with Amount zero. Callers only use the warning when TryMake returns true, which is probably the case everywhere, so this should go unnoticed.

Some examples. Take an event whose ids list the same trigger twice, each worth five at the current karma. The old code shows ten. The new code shows five, because the second occurrence is already in the set. Now take two distinct triggers with the player close to the cap. The old code sums both at the old karma and clamps once. The new code gives the first trigger its gated amount, then asks the gate for the second at the raised karma and clamps it to whatever room is left. The first step can use up all the room, and then the second adds zero. Where the gate returns less at higher karma, the new total is the smaller, truthful one. Where the gate ignores karma and the cap is far away, both versions agree exactly.

The order of evaluation now matters. I keep it as the ids are given, followed by the loop trigger. That is probably the order in which they pay out, since the loop payout happens when the stage is left, after the event itself. The set is allocated per call. That is only a few objects per frame for the few detectors that call TryMake, which is acceptable here.

A test should pin down several things. A duplicated id is counted once. The loop id listed in ids together with includeLoop is counted once. A trigger that reaches the cap leaves the next trigger at zero. The second of two triggers is gated at Karma plus the first payout, not at Karma. AmountFor(id) must keep returning the gate's value at the current karma. It should also be checked that a warning with nothing applicable still returns false, even with includeLoop set and while leaving the fifth stage.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,27 +58,46 @@
 
     public bool Applies(string id) => KarmaTriggers.FindInRun(id) != null && !KarmaTriggerState.IsEarned(id);
 
-    public int AmountFor(string id)
+    public int AmountFor(string id) => AmountFor(id, Karma);
+
+    // What a trigger pays when it fires at the given karma, which is higher than the
+    // current karma when other triggers of the same event pay out first
+
+    public int AmountFor(string id, int karmaBefore)
     {
         var trigger = KarmaTriggers.FindInRun(id);
-        return trigger == null ? 0 : KarmaGate.AmountFor(trigger.baseKarmaReward, Karma);
+        return trigger == null ? 0 : KarmaGate.AmountFor(trigger.baseKarmaReward, karmaBefore);
     }
 
-    // Adds up what the listed triggers pay, plus the loop trigger when this also leaves the fifth stage
+    // Adds up what the listed triggers pay, plus the loop trigger when this also leaves the fifth stage.
+    // The triggers pay out one after another, so each is gated at the karma the earlier ones
+    // leave behind, and a trigger listed twice still pays only once
 
     public bool TryMake(string text, int priority, string[] ids, bool includeLoop, out KarmaWarning warning)
     {
-        int amount = 0;
+        var counted = new HashSet<string>();
+        int karma = Karma;
         foreach (var id in ids)
-            if (Applies(id))
-                amount += AmountFor(id);
-        if (amount > 0 && includeLoop && LeavesLoopStage && Applies(KarmaTriggers.LoopAtLeastOnce))
-            amount += AmountFor(KarmaTriggers.LoopAtLeastOnce);
+            karma += Payout(id, karma, counted);
+        if (karma > Karma && includeLoop && LeavesLoopStage)
+            karma += Payout(KarmaTriggers.LoopAtLeastOnce, karma, counted);
+
+        int amount = karma - Karma;
+        warning = new KarmaWarning { Amount = amount, Text = text, Priority = priority };
+        return amount > 0;
+    }
+
+    // What one trigger adds on top of the given karma, or nothing when it does not apply,
+    // was counted already, or karma is at the cap
+
+    private int Payout(string id, int karmaBefore, HashSet<string> counted)
+    {
+        if (!counted.Add(id) || !Applies(id))
+            return 0;
 
         // Karma can't rise past the cap
 
-        amount = Mathf.Min(amount, KarmaManager.maxKarma - Karma);
-        warning = new KarmaWarning { Amount = amount, Text = text, Priority = priority };
-        return amount > 0;
+        int room = KarmaManager.maxKarma - karmaBefore;
+        return room <= 0 ? 0 : Mathf.Min(AmountFor(id, karmaBefore), room);
     }
 }
